A stored fixture state can only be turned back into a runtime state as a whole. A caller who wants just the colors, or everything except the dimmers, gets all of it and must clear the rest by hand, including the controller and preset-code dictionaries that belong to each modifier kind. Missing one leaves stale control information behind. Let callers say which parts of a stored state they want restored, with everything else coming back unset. Restoring without saying anything must give the same result as today, and the stored JSON must not change.

GetFixtureState builds one FixtureState and fills all seventeen properties from the storage model. There is no way to influence that: it takes no argument, and every assignment is unconditional. That suits loading a whole saved state, but it is clumsy for anyone who wants only a slice of it, for instance the colors of a saved look on top of whatever brightness is set now.

The clumsy part is not the number of properties but how they belong together. Colors are not just ColorModifiers; ColorControlledBy and ColorPresetCodes go with them, and the intensity and custom modifiers each have the same trio. Effects span four dictionaries plus EffectDimmer. A caller who takes the full state and clears what it does not want has to know these groups, and if it clears IntensityModifiers but forgets IntensityControlledBy, the result still says who controls intensities that are no longer there. The grouping is knowledge of this conversion, so it belongs here.

I want a flags enum, FixtureStateParts, whose values follow those groups: Dimmers, Intensity, Color, Custom, Effects and AmbientDrivers, with None and All at the ends. An overload of GetFixtureState takes it and restores only the named groups. Flags fit because the natural requests are combinations, such as colors with custom modifiers, or All without Dimmers. Six separate boolean parameters would be unreadable at a call, and one method per group would force callers to merge several runtime states themselves.

The one placement that needs a decision is EffectDimmer. It sits beside MasterDimmer in the initializer, so it could go with the dimmers. I put it with Effects, because its name ties it to the effects, and restoring them without it would probably play them at a different level from the saved one. Dimmers then means MasterDimmer and ZoneDimmers only, and the comments in the enum say so, since a caller cannot guess it from the names.

Next is what "left out" looks like. For the modifier, controller, preset-code, effect and ambient dictionaries it is null, which the conversion already produces when the stored dictionary is null. MasterDimmer becomes null too; the runtime property has to be nullable, because the constructor reads it with a fallback of 1.0. ZoneDimmers is the exception. The constructor copies input.ZoneDimmers and throws ArgumentNullException on null, so a partial state with null zones could not be stored again. The present code already turns null zones into an empty dictionary, and I give the same empty dictionary when the dimmers are left out.

Take a stored state with MasterDimmer 0.5, one zone "front" at 0.8, EffectDimmer 0.3, one color modifier under "spot1" and one intensity modifier under "spot1". Today the only available call returns 0.5, the "front" zone, 0.3 and both modifiers. Calling GetFixtureState(FixtureStateParts.Color) gives the color modifier with its controllers and preset codes, while MasterDimmer, EffectDimmer and IntensityModifiers are null and ZoneDimmers is empty. Calling GetFixtureState() still gives exactly the full set.

Storing that color-only result again is worth following as well. The constructor writes MasterDimmer as 1.0, because the runtime value is null, and copies an empty zone dictionary without throwing. So the dimmers do not survive such a round trip as "unset"; they become a full master dimmer. That is how the constructor treats any state without a master dimmer today, and I leave it alone. It is also why I offer the choice on restore and not on capture: the stored form writes 1.0 for an absent master dimmer, so a partial capture could not later be told apart from a state saved at 1.0.

The parameterless method stays as its own method and passes All to the overload. Giving the existing method an optional parameter would look shorter, but it changes the signature that compiled code and method-group uses bind to, whereas an overload leaves both alone. The preset code calls State2.GetFixtureState() and feeds the result into its entry migration, so it keeps receiving the complete state. The places that build a FixtureStateVersion2 from a runtime state are not affected, since the constructor's behavior does not move.

I keep the single object initializer and make each value conditional, instead of creating an empty state and assigning groups in separate if blocks. That way every property is still set explicitly, so a left-out part is null by this method's own decision and not because of whatever default FixtureState happens to have. It also relies on nothing new about how that class lets its properties be set. Reading the five multi-property flags into locals first keeps the initializer legible; AmbientDrivers covers a single property, so its check can sit in place.

Instance sharing stays as it is for the parts that are restored. ZoneDimmers, the controller dictionaries, the preset codes and the effect dictionaries are handed over as the same instances, while modifiers are rebuilt through GetModifier. A part that is left out is not touched at all, so GetModifier is never called for its entries. Nothing is added to the set of serialized properties, because the enum is only a method argument, and saved JSON therefore reads and writes as before.

Some comments would become incomplete. The constructor says a state without a master dimmer reads back as 1.0 and not as null, which no longer holds when the dimmers are left out. The remark on null intensity modifiers needs to say that null can now also mean the part was not requested. The ZoneDimmers summary should mention the empty result for a partial restore, and the opening description should cover the choice.

Tests should pin that GetFixtureState() and GetFixtureState(FixtureStateParts.All) give equal results, and that each single flag fills exactly its own group and nothing else, with EffectDimmer checked under Effects. One case should combine two flags, one should use All with Dimmers removed, and None should yield null everywhere apart from an empty ZoneDimmers. A last case should pass a color-only result back to the constructor and expect no exception, with a stored MasterDimmer of 1.0.

@@ -3,12 +3,32 @@
  * directions. The intensity, color and custom modifier dictionaries are rebuilt entry by entry
  * through their Version2 wrappers, and a null dictionary stays null. The controller, preset-code,
  * effect and ambient-driver dictionaries are not copied, so the stored object and the runtime
- * state share those instances.
+ * state share those instances. The way back to the runtime state can be limited to chosen parts;
+ * parts that are left out come back as null, or as an empty dictionary for the zone dimmers.
  */
 using JalneTec.WelvaLio.Contract;
 using Newtonsoft.Json;
 
 namespace JalneTec.RalriTia.BusinessObject.Storage;
+
+/// <summary>
+/// Names the parts of a stored fixture state that can be restored separately.
+/// </summary>
+[Flags]
+public enum FixtureStateParts
+{
+    None = 0,
+    // MasterDimmer and ZoneDimmers. EffectDimmer belongs to Effects.
+    Dimmers = 1,
+    // Each kind of modifier brings its own controller and preset-code dictionaries.
+    Intensity = 2,
+    Color = 4,
+    Custom = 8,
+    // EffectDimmer and the effect ids, dimmers, controllers and preset codes.
+    Effects = 16,
+    AmbientDrivers = 32,
+    All = Dimmers | Intensity | Color | Custom | Effects | AmbientDrivers
+}
 
 /// <summary>
 /// Version 2 storage format for FixtureState.
@@ -31,7 +51,7 @@
     public Dictionary<string, CustomModifierVersion2> CustomModifiers { get; set; }
     /// <summary>
     /// Starts empty, but deserialized data can still set it to null, so GetFixtureState also guards
-    /// against null.
+    /// against null. A restore that leaves the dimmers out gives an empty dictionary as well.
     /// </summary>
     public Dictionary<string, double> ZoneDimmers { get; set; } = new();
 
@@ -66,7 +86,7 @@
     public FixtureStateVersion2(FixtureState input)
     {
         // A runtime MasterDimmer of null is stored as 1.0, so a state saved with no master dimmer
-        // reads back as 1.0 and not as null.
+        // reads back as 1.0 and not as null, unless the restore leaves the dimmers out.
         this.MasterDimmer = input.MasterDimmer ?? 1.0;
         this.EffectDimmer = input.EffectDimmer;
         // The dictionary copy constructor throws ArgumentNullException if input.ZoneDimmers is
@@ -75,7 +95,8 @@
         this.ZoneDimmers = new Dictionary<string, double>(input.ZoneDimmers);
 
         // This leaves IntensityModifiers null instead of empty, which GetFixtureState keeps by
-        // returning null again.
+        // returning null again. A restore without the intensity part also gives null, so null in
+        // a restored state does not by itself mean that nothing was stored.
         if (input.IntensityModifiers != null)
         {
             this.IntensityModifiers = new Dictionary<string, LightIntensityModifierVersion2>();
@@ -123,27 +144,42 @@
     /// </summary>
     public FixtureState GetFixtureState()
     {
-        // ZoneDimmers comes back as the same instance and not a copy, whereas the modifiers are
+        return GetFixtureState(FixtureStateParts.All);
+    }
+
+    /// <summary>
+    /// Converts only the given parts back to a runtime FixtureState. Everything else is null,
+    /// except ZoneDimmers, which is empty so that the result can be stored again.
+    /// </summary>
+    public FixtureState GetFixtureState(FixtureStateParts parts)
+    {
+        bool dimmers = parts.HasFlag(FixtureStateParts.Dimmers);
+        bool intensity = parts.HasFlag(FixtureStateParts.Intensity);
+        bool color = parts.HasFlag(FixtureStateParts.Color);
+        bool custom = parts.HasFlag(FixtureStateParts.Custom);
+        bool effects = parts.HasFlag(FixtureStateParts.Effects);
+
+        // A restored ZoneDimmers is the same instance and not a copy, whereas the modifiers are
         // rebuilt as new runtime objects through GetModifier.
         FixtureState state = new FixtureState
         {
-            MasterDimmer = this.MasterDimmer,
-            EffectDimmer = this.EffectDimmer,
-            ZoneDimmers = this.ZoneDimmers ?? new Dictionary<string, double>(),
-            IntensityModifiers = this.IntensityModifiers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetModifier()),
-            ColorModifiers = this.ColorModifiers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetModifier()),
-            CustomModifiers = this.CustomModifiers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetModifier()),
-            IntensityControlledBy = this.IntensityControlledBy,
-            IntensityPresetCodes = this.IntensityPresetCodes,
-            ColorControlledBy = this.ColorControlledBy,
-            ColorPresetCodes = this.ColorPresetCodes,
-            CustomControlledBy = this.CustomControlledBy,
-            CustomPresetCodes = this.CustomPresetCodes,
-            AmbientDrivers = this.AmbientDrivers,
-            FixtureEffectIds = this.FixtureEffectIds,
-            FixtureEffectDimmers = this.FixtureEffectDimmers,
-            EffectControlledBy = this.EffectControlledBy,
-            EffectPresetCodes = this.EffectPresetCodes
+            MasterDimmer = dimmers ? this.MasterDimmer : null,
+            EffectDimmer = effects ? this.EffectDimmer : null,
+            ZoneDimmers = (dimmers ? this.ZoneDimmers : null) ?? new Dictionary<string, double>(),
+            IntensityModifiers = intensity ? this.IntensityModifiers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetModifier()) : null,
+            ColorModifiers = color ? this.ColorModifiers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetModifier()) : null,
+            CustomModifiers = custom ? this.CustomModifiers?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.GetModifier()) : null,
+            IntensityControlledBy = intensity ? this.IntensityControlledBy : null,
+            IntensityPresetCodes = intensity ? this.IntensityPresetCodes : null,
+            ColorControlledBy = color ? this.ColorControlledBy : null,
+            ColorPresetCodes = color ? this.ColorPresetCodes : null,
+            CustomControlledBy = custom ? this.CustomControlledBy : null,
+            CustomPresetCodes = custom ? this.CustomPresetCodes : null,
+            AmbientDrivers = parts.HasFlag(FixtureStateParts.AmbientDrivers) ? this.AmbientDrivers : null,
+            FixtureEffectIds = effects ? this.FixtureEffectIds : null,
+            FixtureEffectDimmers = effects ? this.FixtureEffectDimmers : null,
+            EffectControlledBy = effects ? this.EffectControlledBy : null,
+            EffectPresetCodes = effects ? this.EffectPresetCodes : null
         };
 
         return state;
